The rows dialog draws at most nine summary cards and drops the rest without any sign. When a caller passes more rows, the user cannot tell that the list is incomplete. The dialog should show how many rows were left out. With nine rows or fewer it should look exactly as it does today.

ShowRowsDialogAsync takes a title and a list of three-text tuples. It draws a card for each of the first nine rows, using rows.Take(9), starting at top 62 and stepping down by 36. Then it places the close button at 520, 374. The inline comment says plainly that extra rows are dropped. Nothing on the canvas shows that this happened. For a list of twelve rows, the user sees nine cards that look like a complete list, and three entries simply vanish.

I want to keep the nine-card limit. The window is a fixed 620 by 420 from CreateDialogWindow, and the comment's arithmetic shows the ninth card already starts at 350, close to the button. Raising the cap or adding scrolling would mean reworking the layout. A short overflow note is the smallest useful addition. I count the hidden rows once, before the loop, with Math.Max(0, rows.Count - 9), since IReadOnlyList exposes Count. After the loop, top already holds the next free position, so the note can go straight there without a new constant. I draw it with the existing AddLabel helper, in the same foreground colour and 11-point normal weight that the options dialog uses for body text. The text is a plain "+N", formatted with CultureInfo.InvariantCulture (already imported). It needs no new language-specific string, so it reads the same whichever language is active.

For twelve rows, the dialog currently shows nine cards and nothing else. With the change, hiddenRows is 3 and a "+3" label appears at left 20, top 62 + 9 × 36 = 386, 480 wide and 22 high. That ends at 408, inside the 420 height, and to the left of the close button at 520. Each card is probably shorter than 36, so the note should clear the ninth card. For nine rows, or an empty list, hiddenRows is 0, no label is added, and the dialog is unchanged. The caller in the texts part of the window passes title and rows as before, so the signature stays the same.

The loop comment and the method summary both describe the drop as silent, so I correct both. A test should check three cases: nine rows gives no extra label, ten rows gives "+1", and zero rows still shows only the title and the close button.

@@ -270,7 +270,8 @@
     }
 
     /// <summary>
-    /// Shows a titled list of up to nine three-text summary cards with a close button.
+    /// Shows a titled list of up to nine three-text summary cards with a close button, plus a
+    /// short note giving the number of rows that did not fit.
     /// </summary>
     private async Task ShowRowsDialogAsync(string title, IReadOnlyList<ValueTuple<string, string, string>> rows)
     {
@@ -283,8 +284,10 @@
         context.Dialog.Content = Canvas;
         AddLabel(Canvas, title, 20.0, 16.0, 560.0, 28.0, StringTable.LookupString140(), 20.0, FontWeight.Bold);
         double top = 62.0;
-        // At most nine rows are drawn and any extra rows are dropped; an empty list leaves only
-        // the title and the close button.
+        // At most nine rows are drawn; an empty list leaves only the title and the close button.
+        // Rows beyond the ninth are not drawn, but their count is shown below the last card so
+        // the dialog does not hide them silently.
+        int hiddenRows = Math.Max(0, rows.Count - 9);
         foreach (var row in rows.Take(9))
         {
             DrawSummaryCard(Canvas, 20.0, top, 580.0, row.Item1, row.Item2, row.Item3);
@@ -292,6 +295,12 @@
             // button at 374.
             top += 36.0;
         }
+        if (hiddenRows > 0)
+        {
+            // After nine cards top is 62 + 9 × 36 = 386, below the ninth card and left of the
+            // close button.
+            AddLabel(Canvas, string.Format(CultureInfo.InvariantCulture, "+{0}", hiddenRows), 20.0, top, 480.0, 22.0, StringTable.LookupString201(), 11.0, FontWeight.Normal);
+        }
         AddButton(Canvas, 520.0, 374.0, 72.0, StringTable.LookupString686(), context.CloseWindow);
         await context.Dialog.ShowDialog(this);
     }
